The context menu for a checkout record offers Verify Bin Count, Retrieve Bin and Bin to Scrap as clickable entries even when the record has no linked station. In that case there is no bin for them to act on. Pending to Scrap is already greyed in that situation, so the menu is inconsistent. The bin commands should also appear greyed whenever no station is linked, so users are not invited to run bin operations on a checkout that has no bin.

The menu builder fetches the CHECKOUT, reads its linked STATION into `sta`, and then adds a group of bin-level entries. Pending to Scrap is the only one with an availability rule: `Enabled = sta != null && sta.ItemIsType( ItemTypes.Repairable_Pending )`, and the comment above it says the entry still appears but greyed when there is no station. Verify Bin Count, Retrieve Bin and Bin to Scrap set no `Enabled` value at all. For a checkout whose `Station` is null they are as clickable as for one with a bin. Their handlers, `BinMenuItems.VerifyBinCount` and the others, probably resolve the bin from the object behind the menu, so in that case they have nothing to work on.

The feature I want is a single notion of "this checkout has a bin". I compute it once right after `sta` is read, as a local `hasBin = sta != null`, and use it for every bin-level `WxMenuEventArgs` entry. Pending to Scrap then becomes `hasBin && sta.ItemIsType(...)`, which keeps its current meaning. Its comment needs to be reworded so it describes the greying as shared with the other bin entries rather than peculiar to this one. The header comment currently says only the scrap-pending entry's enabled state depends on the station, which will no longer be true, so it must be corrected as well.

I am choosing greying over hiding. Pending to Scrap already establishes that convention in this menu. Keeping the entries in place also keeps the menu layout and the group separators from `StartNewGroup` stable between records with and without a station. I leave the BinToRework entry alone. It is a `WxMenuCommandDispatcherArgs` already handed `check.Station` as its target, and its availability for a null target is probably decided by the dispatcher, not here. I also leave the kit block alone, since its `sta != null` check already hides that entry when there is no station.

For edge cases: `Permission` stays on each entry as before. Presumably the manager combines the permission check with `Enabled`, so a user without "Cycle Counting:Count Bins" is no better or worse off than today. That interaction is worth confirming. The short-circuit in `hasBin && sta.ItemIsType(...)` still protects against calling `ItemIsType` on a null station, exactly as the current `sta != null &&` does. The property links, the ExamineItem and ShowItemLocation entries, and the order of all entries stay as they are.

Two concrete cases. A checkout whose `Station` is null currently gives Verify Bin Count, Retrieve Bin and Bin to Scrap enabled and Pending to Scrap greyed. After the change all four are greyed. A checkout whose station holds a Repairable_Pending item gives all four enabled both before and after. A station holding any other item type keeps three enabled and Pending to Scrap greyed, also unchanged.

A test should build the menu for a CHECKOUT with a null `Station` and assert that the four bin entries exist but are disabled. It should then repeat the check with a station whose item is Repairable_Pending and assert they are all enabled, and with a plain item and assert that only Pending to Scrap is disabled. That pins down that nothing changes for records that do have a bin.

@@ -2,8 +2,9 @@
  * Builds the context menu for a checkout record. It pulls the CHECKOUT bound to the menu and adds
  * no items if there is none. Otherwise it appends property links for the record's bin, item and
  * serial, then item and bin commands, then a kit inspection entry. Most entries are keyed by the
- * checkout's CribBin, Item or SerialID. The enabled state of the scrap-pending entry, and whether
- * the kit entry appears at all, depend on the linked STATION.
+ * checkout's CribBin, Item or SerialID. The bin commands are shown greyed when no STATION is
+ * linked; the scrap-pending entry additionally needs a pending-repair item, and whether the kit
+ * entry appears at all also depends on the linked STATION.
  */
 using DevExpress.Utils.Menu;
 using ValviVik.CribMaster.UI.Controls;
@@ -24,6 +25,9 @@
             }
 
             STATION sta = check.Station;
+            // Bin-level commands act on the checkout's linked station; without one there is no
+            // bin to work on, so those entries are shown greyed instead of left clickable.
+            bool hasBin = sta != null;
 
             WxContextMenuManager.AddPropertyByKeyItem(menu, menu.Items, typeof(STATION), check.CribBin);
             WxContextMenuManager.AddPropertyByKeyItem(menu, menu.Items, typeof(INVENTRY), check.Item);
@@ -31,13 +35,13 @@
 
             WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(menu, "ExamineItem", check.Item) { StartNewGroup = true });
             WxContextMenuManager.AddMenuItem( new WxMenuCommandDispatcherArgs( menu, "ShowItemLocation", check.Item ) );
-            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Verify Bin Count", ClickHandler = BinMenuItems.VerifyBinCount, Permission = "Cycle Counting:Count Bins", StartNewGroup = true } );
-            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Retrieve Bin", ClickHandler = BinMenuItems.RetrieveBin, Permission = "Cycle Counting:Count Bins" } );
-            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Bin to Scrap", ClickHandler = BinMenuItems.BinToScrap, StartNewGroup = true, Permission = "Transaction:Scrap Items" } );
+            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Verify Bin Count", ClickHandler = BinMenuItems.VerifyBinCount, Enabled = hasBin, Permission = "Cycle Counting:Count Bins", StartNewGroup = true } );
+            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Retrieve Bin", ClickHandler = BinMenuItems.RetrieveBin, Enabled = hasBin, Permission = "Cycle Counting:Count Bins" } );
+            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Bin to Scrap", ClickHandler = BinMenuItems.BinToScrap, Enabled = hasBin, StartNewGroup = true, Permission = "Transaction:Scrap Items" } );
             WxContextMenuManager.AddMenuItem( new WxMenuCommandDispatcherArgs( menu, "BinToRework", check.Station ) );
-            // Enabled only when a station is linked and its item is of the Repairable_Pending
-            // type; with no station the entry still appears but greyed.
-            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Pending to Scrap", ClickHandler = BinMenuItems.PendingToScrap, Enabled = sta != null && sta.ItemIsType( ItemTypes.Repairable_Pending ), Permission = "Transaction:Scrap Items" } );
+            // Like the other bin entries it is greyed when no station is linked; in addition it
+            // is enabled only when the station's item is of the Repairable_Pending type.
+            WxContextMenuManager.AddMenuItem( new WxMenuEventArgs( menu ) { Caption = "Pending to Scrap", ClickHandler = BinMenuItems.PendingToScrap, Enabled = hasBin && sta.ItemIsType( ItemTypes.Repairable_Pending ), Permission = "Transaction:Scrap Items" } );
 
             if( sta != null && sta.ItemIsType( ItemTypes.Kit ) )
             {
